The history item loader can only fetch an item whose own id is already known. Code that holds an object's id and wants to know how that object last changed, by whom and why, has no way to ask local storage for it, although every history row records the object it belongs to and when it was created. It should be possible to get the most recently created history item of a given object, fully populated like one loaded by id, and null when the object has no history. Loading by id must behave as it does today.

The class holds one command, and that command filters on `WHERE id = ?`. `Select` puts the history item id into `_paramId`, runs the reader, and returns null if there is no row. So the only question the class can answer is what the item with this id looks like. Yet the query already fetches `[object_id]` and `[created]`, which are exactly the two columns needed to find the newest item of an object. The data is in the table; only a way to ask for it is missing.

I want a second public method, `SelectLatest`, which takes an object id. It gets its own command, filtered by `[object_id]`, ordered by `[created]` descending and limited to one row. A separate name matters here. Both ids are plain `Guid` values, so an overload of `Select` is impossible, and a flag on `Select` would make it easy to pass the wrong kind of id without the compiler noticing. It also leaves the existing signature alone: the storage class creates this selector on its own connection inside a using statement and probably calls `Select(id)` on it right after.

I considered returning the whole history of an object as a list. That is a bigger promise than the need: each row carries an `[object]` blob, which is turned into a `DObject`, so a long history would mean many decoded snapshots just to look at the top one. With `LIMIT 1` the reader hands over one row and one blob is decoded. If a full listing is wanted later, it can be added beside this.

The row mapping must not exist twice. Today it sits inside `Select`, tied to that method by two things: the reader comes from `_command`, and `historyItem.Id` is assigned from the argument `historyItemId`. I move the reading part into a private `ReadFirst`, which takes the command to run. Both public methods then only set their parameter and delegate, so a reason that is NULL is handled by the same cast either way, and a subclass that overrides `DeserializeObject` has its decoding applied to both.

The `Id` assignment is the one line that cannot move as it stands. When searching by object, the caller does not know the item id, so it has to come from the row. I therefore add `[id]` to the column list and read it with the same `Guid` cast that `object_id` gets. For a lookup by id this gives the same value as before, because the row was matched on that id. It does assume that the `id` column is declared with a type the provider returns as a `Guid`. That is probably so, given how `object_id` is read, but the table definition should be checked for it.

Since both statements must deliver the same columns to the same mapping, I keep the common part of the SQL in one constant, `SelectClause`, and let each command append its own condition. Writing the list out twice would let one query drift from what `ReadFirst` expects, and that would surface only at run time as a missing column.

Take an object A with two history items, H1 created at 10:00 and H2 created at 12:00 on the same day. Under the present lines `Select(H2)` returns H2, but passing A to `Select` returns null, because no item has A as its own id. With the new lines `Select(H2)` still returns H2 with `Id` equal to H2, and `SelectLatest(A)` returns H2 with `ObjectId` equal to A. For an object B without any history rows, `SelectLatest(B)` finds nothing to read and returns null, the same convention as an unknown item id.

Two limits are worth knowing. If two items of one object share the same `[created]` value, which of them comes back is not defined; I see no column among those read that would be a meaningful tie-breaker, so I leave it. The ordering also relies on stored times sorting chronologically, which probably holds as long as they are all written in one format. Whether `[object_id]` has an index I would check as well, since without one the lookup scans the table.

The second command has to be released in `Dispose` next to the first. The header comment, which says the class loads one item by id, needs to mention the second way in. Tests should insert the newer item before the older one, so that insertion order cannot pass for the right answer, and add a still newer item belonging to another object, to prove the filter works. They should also cover an object without history, and check that a lookup by id returns the requested `Id`.

@@ -1,7 +1,8 @@
 /*
- * Loads one history item by id from [history_items]. The plain columns map straight onto a
- * DHistoryItem, and the [object] blob is decoded into a DObject through the overridable
- * DeserializeObject. The columns read here are the ones HistoryItemUpdater writes.
+ * Loads one history item from [history_items], either by its own id or as the newest one of an
+ * object. The plain columns map straight onto a DHistoryItem, and the [object] blob is decoded
+ * into a DObject through the overridable DeserializeObject. The columns read here are the ones
+ * HistoryItemUpdater writes.
  */
 using System;
 using System.Data.SQLite;
@@ -15,29 +16,56 @@
     {
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramId;
+        private readonly SQLiteCommand _latestCommand;
+        private readonly SQLiteParameter _paramObjectId;
+
+        // Shared by both commands, because ReadFirst expects the same columns from each.
+        private const string SelectClause =
+            "SELECT [id], [object_id], [reason], [creator_id], [created], [object], [due_to_person] FROM [history_items]";
 
         public HistoryItemSelector(SQLiteConnection connection)
         {
             _command = new SQLiteCommand(connection)
             {
-                CommandText =
-                    "SELECT [object_id], [reason], [creator_id], [created], [object], [due_to_person] FROM [history_items] WHERE id = ?"
+                CommandText = SelectClause + " WHERE id = ?"
             };
             _paramId = new SQLiteParameter() { DbType = System.Data.DbType.Guid };
             _command.Parameters.Add(_paramId);
+
+            _latestCommand = new SQLiteCommand(connection)
+            {
+                CommandText = SelectClause + " WHERE [object_id] = ? ORDER BY [created] DESC LIMIT 1"
+            };
+            _paramObjectId = new SQLiteParameter() { DbType = System.Data.DbType.Guid };
+            _latestCommand.Parameters.Add(_paramObjectId);
         }
 
         public DHistoryItem Select(Guid historyItemId)
         {
             _paramId.Value = historyItemId;
-            using (var reader = _command.ExecuteReader())
+            return ReadFirst(_command);
+        }
+
+        /// <summary>
+        /// Loads the most recently created history item of the given object, or null when the
+        /// object has no history items.
+        /// </summary>
+        public DHistoryItem SelectLatest(Guid objectId)
+        {
+            _paramObjectId.Value = objectId;
+            return ReadFirst(_latestCommand);
+        }
+
+        private DHistoryItem ReadFirst(SQLiteCommand command)
+        {
+            using (var reader = command.ExecuteReader())
             {
-                // An unknown id gives null rather than an exception.
+                // An unknown id, or an object without history, gives null rather than an exception.
                 if (!reader.Read())
                     return null;
 
                 var historyItem = new DHistoryItem();
-                historyItem.Id = historyItemId;
+                historyItem.Id = (Guid)reader["id"];
                 historyItem.ObjectId = (Guid)reader["object_id"];
                 // The as cast turns a NULL reason (DBNull) into null instead of throwing.
                 historyItem.Reason = reader["reason"] as string;
@@ -59,6 +87,7 @@
         public void Dispose()
         {
             _command?.Dispose();
+            _latestCommand?.Dispose();
         }
 
         /// <summary>
